Once a custom HTTP port is saved, nothing in the settings can put it back on the automatic per-instance port: typing that number only pins it. Let an HTTP port of zero or below mean automatic, so that several instances can share settings without port clashes.

HttpServerPort is a plain auto-property today, so whatever is assigned comes straight back. SetValues writes the port only when it differs from what GetInt gives for HttpServer.Port, with 8220 plus Program.InstanceNumber as the fallback. That keeps a never-customised port out of the file, but it offers no way back. Take instance 2 with 9000 saved. Assigning 8222 differs from 9000, so 8222 is written as a fixed number, and another instance reading the same file gets 8222 too. Assigning 0 is no better: the property reads 0 and 0 is saved, which is no usable port to announce.

I want zero or a negative number to mean automatic. The getter resolves it to 8220 plus the instance number, and a backing field keeps the raw value so that SetValues can still tell automatic from chosen. If SetValues compared the resolved property instead, a reset on instance 2 would look like an explicit 8222 and be pinned again. On saving, an automatic port removes the key rather than storing 0. The existing fallback then supplies the right port at the next load, and the file gains no new kind of value. With 9000 saved on instance 2, assigning 0 now reads as 8222, and saving drops the key.

I could instead treat 8220 itself as automatic, but someone may have saved 8220 on purpose for instance 2, and that choice must keep working. Positive ports therefore read and save as they do now, including an explicit 8222, which stays fixed. The backing field starts at 8220, so a settings object that has not been loaded reads the same as before. A 0 already present in a file changes meaning: it now reads as the per-instance port, and its key goes at the next save. Any code that relies on reading 0 back would notice, though I think that is unlikely and still has to be checked.

Startup tests already construct settings in a temporary directory and expect 9222 from TcpServerPort, so the HTTP port can be pinned down the same way. A test should save 9000, assign 0, save and reload, and expect 8220 plus the instance number. It should also check that a negative value resolves the same way, and that 8220 and 9000 survive a round trip unchanged.

@@ -26,11 +26,18 @@
 
         // Server
         private int _tcpServerPort = 0;
+        // GetValues overwrites this initializer with a per-instance fallback, so for instance
+        // number 2 with no saved key the port is 8222.
+        private int _httpServerPort = 8220;
         /// <summary>
-        /// GetValues overwrites this initializer with a per-instance fallback, so for instance
-        /// number 2 with no saved key the port is 8222.
+        /// Assign zero or a negative number to return to the per-instance port, 8220 plus the
+        /// instance number. Any positive port, 8220 included, is taken as it stands.
         /// </summary>
-        public int HttpServerPort { get; set; } = 8220;
+        public int HttpServerPort
+        {
+            get { if (_httpServerPort <= 0) return 8220 + Program.InstanceNumber; else return _httpServerPort; }
+            set { _httpServerPort = value; }
+        }
 
         public int TcpServerPort
         {
@@ -154,10 +161,13 @@
             Set("HttpServer.AllowExternalConnections", HttpServerAllowExternalConnections);
             Set("HttpServer.UseOldServer", HttpServerUseOldServer);
             Set("HttpServer.MaxKeepAliveRequests", HttpMaxKeepAliveRequests);
-            // Written only when it differs from what a reload gives, so the per-instance default
-            // is not stored as a fixed port.
-            if (HttpServerPort != GetInt("HttpServer.Port", 8220 + Program.InstanceNumber))
-                Set("HttpServer.Port", HttpServerPort);
+            // An automatic port drops the key, so a reload falls back to the per-instance port.
+            // Otherwise written only when it differs from what a reload gives, so the
+            // per-instance default is not stored as a fixed port.
+            if (_httpServerPort <= 0)
+                Remove("HttpServer.Port");
+            else if (_httpServerPort != GetInt("HttpServer.Port", 8220 + Program.InstanceNumber))
+                Set("HttpServer.Port", _httpServerPort);
 
             if (UseCustomSiderealNoWrapRegion)
             {
